The treasure chest can only be flipped with the lid toggle. A stage that cares whether it opened has to toggle it and then read IsOpen. When leaving the view snaps an open chest shut, nothing tells the stage that the chest closed. There is also no way to put the chest into a known state, for example when a scripted event opens it, short of toggling and hoping.

The chest should announce every real open and close, whatever caused it. Stages should also be able to open or close it directly with OpenLid and CloseLid, and subscribe to OnLidOpened and OnLidClosed.

Right now the chest's state lives in three places: the two lid objects and the IsOpen property. They are written in two spots. OnTreasureChestSwitch flips lid 0, sets lid 1 to the opposite, and copies lid 1 into IsOpen. Close is hooked to the up-screen's close event. If lid 1 is active, it turns lid 0 on and lid 1 off and clears IsOpen, and only then calls OnClose. Each spot does its own lid bookkeeping, and neither lets anyone outside know that the lid moved.

From the callers I know that both stages that use the chest follow the same pattern. They call OnTreasureChestSwitch and then immediately test IsOpen. That works for the toggle, because the stage is the one toggling. It cannot work for the closing that happens in Close, because the player causes that by backing out of the view. A stage that showed something inside the open chest, or that tracks "the chest is open" itself, misses the moment the chest shuts. It would have to hang its logic on OnClose and re-check IsOpen there. Even then it cannot tell whether the chest was actually open a moment ago. The only way to force a particular state is to toggle, and a toggle gives the opposite of what you want if the chest is already in that state.

I want one private place that sets the lid state, which I'll call SetOpen(bool open). It remembers whether lid 1 was active beforehand, writes lid 0 as !open, lid 1 as open and IsOpen as open, and then raises OnLidOpened or OnLidClosed, but only when the state really changed. With that helper, OnTreasureChestSwitch, Close and two new public methods, OpenLid and CloseLid, all become thin callers. Lid bookkeeping then exists in exactly one spot, and the notifications cannot be forgotten on any path.

The toggle must keep its exact current behaviour, because existing stages and tests depend on it. Today the new lid 0 is the old lid 0 negated, the new lid 1 is the old lid 0, and IsOpen is the old lid 0. Calling SetOpen(lids[0].IsActive) gives the same three values. Lid 0 becomes !oldLid0, lid 1 becomes oldLid0, and IsOpen becomes oldLid0. Take a closed chest, with lid 0 active and lid 1 inactive. Under the present lines a toggle leaves lid 0 inactive, lid 1 active and IsOpen true. Under the new lines the result is the same, and OnLidOpened fires as well, because lid 1 was inactive before. A second toggle gives lid 0 active, lid 1 inactive and IsOpen false in both versions, and the new version raises OnLidClosed. The comment inside OnTreasureChestSwitch gives this same example, so I rewrite it to describe the delegation and mention the event, rather than leave it describing lines that no longer exist.

In Close I keep the existing guard on lids[1].IsActive and call SetOpen(false) inside it. I keep the guard on purpose. Without it, SetOpen(false) would write lid 0 active even when the chest was already closed. Today Close touches nothing in that case, and I don't want to change lid objects that happen to be in an odd state. The order also matters. SetOpen raises OnLidClosed before Close reaches its OnClose check, so the lid notification comes first and the view-close delegate runs afterwards. The header comment already says the chest is closed before any OnClose delegate runs, and that stays true. I extend the header with a sentence about SetOpen and the two events, and widen the note on Init so it covers the lid methods as well as the handlers.

I considered a single "state changed" delegate that carries a bool. MethodEvent, which is how the file already wraps callbacks, takes no arguments, and the stages only ever branch on open versus closed. Two separate MethodEvent fields, OnLidOpened and OnLidClosed, fit what is already there and spare subscribers the branching. I also considered deriving "was open" from IsOpen instead of lid 1. Close already treats lid 1 as the source of truth, so SetOpen does the same. A toggle from a state where both lids are active, which should not happen, then yields lid 1 active with no event. That is defensible, because nothing visible changed from "lid 1 shown".

OpenLid and CloseLid are idempotent in terms of notifications. Calling OpenLid on an already-open chest rewrites the same lid values and raises nothing. That lets a stage restore a saved or scripted state without firing spurious reactions. I avoided the name Close for the public closer because the private view-close handler already uses it. CloseLid makes it clear that this is about the lid, not the view. Like the toggle, both methods index lids, so Init still has to run first, and the header says so.

Nothing observable changes for current callers. GameStage11 and GameStage16 still call OnTreasureChestSwitch and read IsOpen and get the same values. The existing assertions on IsOpen in the tests still hold. The public surface only grows by two fields and two methods. The lids list is still filled in the same order in Init, so index 0 and index 1 keep their meaning. I update its summary to say that only SetOpen writes it, so nobody adds a third ad-hoc writer later.

Tests should pin down several things. A toggle from closed raises OnLidOpened exactly once and OnLidClosed never. A second toggle raises OnLidClosed. OpenLid on an open chest raises nothing. CloseLid on a closed chest raises nothing and leaves IsOpen false. When the up-screen closes with the chest open, OnLidClosed fires before OnClose and IsOpen ends up false. When the chest is already closed, closing the view raises no lid event and only OnClose runs.

@@ -3,7 +3,9 @@
  * is closed and lid 1 while it is open. Init stores both lids and registers the view and
  * lid-toggle handlers with the common-method table. It also hooks Close to the up-screen's close
  * event, so leaving the view returns an open chest to closed before any OnClose delegate runs.
- * Init must run before any handler fires.
+ * Every change of lid state, whether from the toggle handler, OpenLid, CloseLid or leaving the
+ * view, goes through SetOpen, which raises OnLidOpened or OnLidClosed only when the state really
+ * changes. Init must run before any handler fires or any lid method is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
             }
 
             /// <summary>
+            /// Raised after the chest goes from closed to open.
+            /// </summary>
+            public MethodEvent OnLidOpened;
+
+            /// <summary>
+            /// Raised after the chest goes from open to closed, including when leaving the view closes it.
+            /// </summary>
+            public MethodEvent OnLidClosed;
+
+            /// <summary>
             /// Index 0 is the "開ける" object and index 1 is the "閉める" object; the order of the Add
-            /// calls in Init fixes these indexes.
+            /// calls in Init fixes these indexes. Only SetOpen writes their active state.
             /// </summary>
             private List<IObjEvent> lids = new List<IObjEvent>();
 
@@ -50,26 +62,63 @@
 
             public void OnTreasureChestSwitch()
             {
-                // Flips lid 0, then sets lid 1 to its opposite so that exactly one lid stays
-                // active. For example, if lid 0 is active, it becomes inactive, lid 1 becomes
-                // active and IsOpen becomes true.
-                lids[0].IsActive = !lids[0].IsActive;
-                lids[1].IsActive = !lids[0].IsActive;
-                IsOpen = lids[1].IsActive;
+                // Opens the chest if lid 0 (closed) is active and closes it otherwise, so exactly
+                // one lid stays active. For example, if lid 0 is active, it becomes inactive, lid 1
+                // becomes active, IsOpen becomes true and OnLidOpened is raised.
+                SetOpen(lids[0].IsActive);
+            }
+
+            /// <summary>
+            /// Opens the chest without toggling; raises no event if it is already open.
+            /// </summary>
+            public void OpenLid()
+            {
+                SetOpen(true);
+            }
+
+            /// <summary>
+            /// Closes the chest without toggling; raises no event if it is already closed.
+            /// </summary>
+            public void CloseLid()
+            {
+                SetOpen(false);
             }
 
             private void Close()
             {
                 if (lids[1].IsActive)
                 {
-                    lids[0].IsActive = true;
-                    lids[1].IsActive = false;
-                    IsOpen = false;
+                    SetOpen(false);
                 }
 
                 if(OnClose != null)
                 {
                     OnClose();
+                }
+            }
+
+            private void SetOpen(bool open)
+            {
+                bool wasOpen = lids[1].IsActive;
+                lids[0].IsActive = !open;
+                lids[1].IsActive = open;
+                IsOpen = open;
+
+                if (wasOpen == open)
+                {
+                    return;
+                }
+
+                if (open)
+                {
+                    if (OnLidOpened != null)
+                    {
+                        OnLidOpened();
+                    }
+                }
+                else if (OnLidClosed != null)
+                {
+                    OnLidClosed();
                 }
             }
 
